A mesh part carries a start ring and an end ring, but offers no way to get the cross-section at a height between them, and its ring count does not reveal when the two rings differ in size. Let callers ask a part for the ring at any fraction from start to end, and check beforehand whether its rings can be paired. Fractions outside zero to one, and unpairable rings, should be refused clearly. Existing members keep behaving as they do.

RingCount takes StartRing's count, falls back to EndRing's, and ends at zero. That suits a part with a single ring, but it is the only thing here that says anything about ring size, and it never compares the two. With four vertices in StartRing and six in EndRing it gives 4, exactly as it would for a sound pair. Anyone who wants a section between the ends has to compare the lists and blend the points on their own, and a loop bounded by RingCount would silently ignore two end vertices in that case.

The blend belongs on the part, because the part owns both rings and the pairing rule is a fact about them. I want two things: a HasMatchingRings property next to RingCount, and an InterpolateRing method taking a fraction t. RingCount itself stays as it is. Making it return zero for unequal rings would be tempting, but its summary promises that a one-ring part still reports its size, and MeshPart objects are built in AdaptiveExtrusionBuilder and held by BatchPartInfo, so a changed meaning could reach them.

HasMatchingRings is true only when both rings are set, StartRing is not empty and the counts are equal. Two empty lists therefore count as unmatched, which is right because there is no section to produce. Pairing is by index, the simplest rule for ordered rings. Resampling unequal rings to a common count would invent vertices, so I prefer to refuse. The method also does not try to correct seam or direction: the orientation comment says a ring "was" CCW or CW, which suggests the rings are probably normalised before they are stored, and applying that value again could twist the section. The summary states this expectation for the caller.

For each index the new point is the start vertex times (1 - t) plus the end vertex times t. I choose this form over start plus a scaled difference because at t = 1 the start term vanishes and the end vertex comes back without rounding drift. For a square ring at z = 0 and the same square at z = 2, t = 0.25 gives four points at z = 0.5 with x and y unchanged. For the four-against-six part, RingCount still gives 4, HasMatchingRings is false, and InterpolateRing throws InvalidOperationException.

A fraction outside the range raises ArgumentOutOfRangeException, since extrapolating past a ring would yield a section that is not part of the piece. The range test is written as a negated conjunction so that NaN fails it too; testing t < 0 or t > 1 would let NaN through and fill the ring with invalid points. These exception types need the System namespace imported. The result is always a fresh list, even at the ends, so changing it leaves the stored rings alone.

Tests should pin down both ends returning the stored vertices, a quarter-way value, and a result list distinct from StartRing. They should also cover -0.1, 1.1 and NaN being rejected, and the unmatched cases: one ring missing, both empty, and unequal counts. One more check should confirm that RingCount still reports the size of a part that has only an EndRing.

@@ -1,5 +1,6 @@
 using Rhino;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace Toolpaths.Core
@@ -33,6 +34,13 @@
         /// size; zero when neither ring is set.
         /// </summary>
         public int RingCount => StartRing?.Count ?? EndRing?.Count ?? 0;  // Number of vertices in ring(s)
+        /// <summary>
+        /// True when both rings are set, non-empty and equal in size, so their vertices can be
+        /// paired by index. RingCount alone does not reveal a size mismatch.
+        /// </summary>
+        public bool HasMatchingRings =>
+            StartRing != null && EndRing != null &&
+            StartRing.Count > 0 && StartRing.Count == EndRing.Count;
         
         // Seam alignment metadata
         public double StartSeamOffset { get; set; }       // Offset applied to StartRing
@@ -51,5 +59,29 @@
         public int EndRingOrientation { get; set; } = 1;    // +1 = was CCW, -1 = was CW
 
         public MeshPart() { }
+
+        /// <summary>
+        /// Builds the cross-section ring part-way between StartRing and EndRing.
+        /// Vertices are paired by index, so both rings must already share seam and direction.
+        /// </summary>
+        /// <param name="t">Fraction from StartRing (0) to EndRing (1)</param>
+        /// <returns>A new list; the stored rings are left untouched</returns>
+        public List<Point3d> InterpolateRing(double t)
+        {
+            // Negated range test so that NaN is rejected as well
+            if (!(t >= 0.0 && t <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(t), t, "Ring fraction must lie between 0 and 1.");
+
+            if (!HasMatchingRings)
+                throw new InvalidOperationException("StartRing and EndRing must both be set and have the same number of vertices.");
+
+            var ring = new List<Point3d>(StartRing.Count);
+            for (int i = 0; i < StartRing.Count; i++)
+            {
+                // Weighted sum returns the stored vertices exactly at t = 0 and t = 1
+                ring.Add(StartRing[i] * (1.0 - t) + EndRing[i] * t);
+            }
+            return ring;
+        }
     }
 }
